The festival-days file and the course file are each read through a reader that is opened and then closed by hand at the end of the loop. If a line of the festival file is malformed, parsing throws, the close is never reached, and the file stays open until the garbage collector gets to it. On Windows that can block editing, replacing or deleting the file. Both files should be read so that they are always released, whether the loop finishes or throws. Which lines are loaded, and which exceptions reach the caller, should not change.

CaricaGiorni and CaricaPortata follow the same pattern. Each checks that the file exists, calls f.OpenText() into a local StreamReader, loops over sr.ReadLine() until it returns null, and calls sr.Close() as the first statement after the loop. Nothing guards that close. Any exception thrown inside the loop skips it, and the StreamReader, along with the file handle under it, is left for the finalizer.

In CaricaGiorni this is a real path, not a theoretical one. The comment on the loop already says that each line needs at least two fields "or parsing throws". A blank line, for example a trailing newline left by a spreadsheet export, splits into a single empty field, so d[1] throws IndexOutOfRangeException. A field like "Q3" with a letter in it makes Int32.Parse throw FormatException. A day written without a slash, such as "15" instead of "15/4", makes gm[1] throw. In each case the exception leaves the constructor, since Form1 creates this window with new DettagliPerFesta(this), and Suddivisione_GiorniPerFesta.csv stays open behind it. CaricaPortata skips blank lines, but it passes every other line to the PORTATA constructor, which probably parses fields too and can throw the same way.

The fix is the using statement, the idiom C# provides for exactly this. Each reader is declared in a using header, and the loop moves inside its block. Dispose then runs on every exit from the block, normal or exceptional. The explicit sr.Close() calls go away, because disposing a StreamReader closes it.

I also considered a shorter alternative: replace the reader loop with foreach over File.ReadLines or File.ReadAllLines. That would release the file too. But it changes how the file is opened and read, not just how the reader is released, and the encoding defaults would need checking against OpenText. The using block keeps OpenText and ReadLine exactly as they are, so the only new behaviour is the guaranteed close. The cost is that the loop bodies are indented one more level. In CaricaGiorni the long comment above the PER_FESTA_GIORNI line needs rewrapping to stay within width. I am also adding to it that the reader is closed even when parsing throws, so the comment states the new guarantee next to the failure it already describes.

Everything else should stay as it is. The f.Exists check comes first, so a missing file still returns before anything is opened and leaves the list empty. Lines are read and handled in the same order. Lines parsed before a bad one have already been added to GIORNI_FESTA or Portata and stay there, as they do now. The exception is not caught: it still reaches whoever constructed the window, with the same type and message. CaricaPortata fills listBox_portata after the loop, and that now runs after the using block, which is the same point as before relative to reading.

Two examples. A festival file with the single line "2025;49;AN;15/4;19/4" followed by an empty line: today the first line gives an entry with days 2025-04-15 and 2025-04-19, the empty line throws IndexOutOfRangeException at d[1], and the file remains open. With the using block the same entry is in GIORNI_FESTA, the same exception propagates, and the file is already closed when the exception reaches the caller. A well-formed file of three lines gives three entries under both versions, and the file is closed at the end of the block instead of by the explicit call.

A test should pin down the release. The test project already opens this window and looks it up through Application.OpenForms, so it can also build one against a festival file containing a malformed line. It should assert that construction throws the same exception type as before, and then that File.Delete, or opening the file for writing, succeeds straight away without a forced garbage collection. On Windows that fails today, because OpenText shares the file only for reading. A second case should confirm that a valid file still yields the same GIORNI_FESTA count shown in toolStripStatusLabel_Giorni.

No other part of the file opens streams. Dispose in the designer region only deals with components and controls, so it needs no change.

@@ -68,26 +68,28 @@
             if (!f.Exists)
                 return;
 
-            StreamReader sr = f.OpenText();
-            string linea;
-            while ((linea = sr.ReadLine()) != null)
-            {
-                string[] d = linea.Split(';');
-
-                // Each line is year;number;code;day;day;... with at least two fields, or parsing
-                // throws. The days start at field 3, written day/month, and are stored as
-                // yyyy-MM-dd (15/4 of 2025 becomes 2025-04-15) to match the dates of Storico.
-                PER_FESTA_GIORNI pf = new PER_FESTA_GIORNI(d[0].Trim(), Int32.Parse(d[1].Trim()));
-
-                for (int i = 3; i < d.Length; i++)
+            using (StreamReader sr = f.OpenText())
+            {
+                string linea;
+                while ((linea = sr.ReadLine()) != null)
                 {
-                    string[] gm = d[i].Trim().Split('/');
-                    pf.GIORNI.Add(d[0].Trim() + "-" + gm[1].PadLeft(2, '0') + "-" + gm[0].PadLeft(2, '0'));
+                    string[] d = linea.Split(';');
+
+                    // Each line is year;number;code;day;day;... with at least two fields, or
+                    // parsing throws, and the reader is still closed. The days start at field 3,
+                    // written day/month, and are stored as yyyy-MM-dd (15/4 of 2025 becomes
+                    // 2025-04-15) to match the dates of Storico.
+                    PER_FESTA_GIORNI pf = new PER_FESTA_GIORNI(d[0].Trim(), Int32.Parse(d[1].Trim()));
+
+                    for (int i = 3; i < d.Length; i++)
+                    {
+                        string[] gm = d[i].Trim().Split('/');
+                        pf.GIORNI.Add(d[0].Trim() + "-" + gm[1].PadLeft(2, '0') + "-" + gm[0].PadLeft(2, '0'));
+                    }
+
+                    GIORNI_FESTA.Add(pf);
                 }
-
-                GIORNI_FESTA.Add(pf);
-            }
-            sr.Close();
+            }
         }
 
 
@@ -101,18 +103,19 @@
             if (!f.Exists)
                 return;
 
-            StreamReader sr = f.OpenText();
-            string linea;
-            while ((linea = sr.ReadLine()) != null)
-            {
-                string[] d = linea.Split(';');
-
-                // Blank lines are skipped; every other line is handed whole, as its split fields,
-                // to PORTATA.
-                if (linea.Trim() != "")
-                    Portata.Add(new PORTATA(d));
-            }
-            sr.Close();
+            using (StreamReader sr = f.OpenText())
+            {
+                string linea;
+                while ((linea = sr.ReadLine()) != null)
+                {
+                    string[] d = linea.Split(';');
+
+                    // Blank lines are skipped; every other line is handed whole, as its split
+                    // fields, to PORTATA.
+                    if (linea.Trim() != "")
+                        Portata.Add(new PORTATA(d));
+                }
+            }
 
             // Each item is written as "Indice - Descrizione", the text the course handler parses
             // back.
